In SCAN mode, the tick handler repeats the same "light this box, hide its neighbour" step twice, once for each direction. Each copy has its own bounds check. Any change to how a scan frame is drawn has to be made in both places and kept in step. That step should live in one place, and the scan should animate exactly as it does now.

In the SCAN case of timerAnimation_Elapsed, the forward and backward branches have the same shape. Each one first checks that currentBoxIndex is still inside the row. It then sets panelProgress.Controls[currentBoxIndex].Visible to true, hides the neighbouring box the scan has just left, and moves the index on. Within that step, only the neighbour and its guard differ; the outer check and the direction the index moves also differ between the branches. Going forward, the neighbour is currentBoxIndex - 1, guarded by a check that it is at least 0. Going backward, it is currentBoxIndex + 1, guarded by a check that it is below totalBoxesCount. This is one drawing step written twice, with half a bounds check in each copy.

I plan to move that step into a small private helper. It takes the index to light and the trailing index to hide, and it hides the trailing box only when that index lies in the range 0 to totalBoxesCount - 1. Both branches then call it, with currentBoxIndex - 1 or currentBoxIndex + 1 as the trailing index. The direction logic stays where it is, including the turnaround branches that set the index to currentBoxIndex - 2 or to 1 and flip bScanForward. I also considered merging the two branches into a single signed step. I am not doing that because the two outer guards are not symmetric. The forward branch only checks against totalBoxesCount, and the backward branch only checks against 0. A merged guard would send a forward tick with a negative index into the turnaround instead of indexing the controls, which is a behaviour change that a refactor should not make.

The full two-sided check in the helper matches both of the old one-sided checks exactly. In the forward branch, currentBoxIndex is already below totalBoxesCount, so currentBoxIndex - 1 can never reach the upper limit, and only the lower limit was ever tested. In the backward branch, currentBoxIndex is already at least 0, so currentBoxIndex + 1 is never negative, and only the upper limit mattered. The helper tests both sides, and the extra side can never fire, so each call behaves as its branch did. The helper compares against totalBoxesCount rather than panelProgress.Controls.Count, just as the old code did. Any gap between those two after a resize is therefore handled exactly as before.

As an example, take 4 boxes. A forward tick at index 0 lights box 0, and the trailing index -1 is skipped. That is the same result as the old ">= 0" test. A forward tick at index 3 lights box 3 and hides box 2. After the turnaround the index is 2. A backward tick there lights box 2 and hides box 3, and a backward tick at 0 lights box 0 and hides box 1. The old branch skipped the hide only when the neighbour would be index 4, and the helper skips it in that same case.

The scan comment above the case describes the index sequence, and that sequence stays true as written. Nothing outside the SCAN case changes. A useful test drives a SCAN animator through a full back-and-forth cycle with 4 boxes. After every tick it records which boxes are visible, and the recorded sequence must match what the animator produces today.

@@ -460,13 +460,7 @@
                     {
                         if (currentBoxIndex < totalBoxesCount)
                         {
-                            panelProgress.Controls[currentBoxIndex].Visible = true;
-
-                            if ((currentBoxIndex - 1) >= 0)
-                            {
-                                panelProgress.Controls[currentBoxIndex - 1].Visible = false;
-                            }
-
+                            showScanBox(currentBoxIndex, currentBoxIndex - 1);
                             currentBoxIndex++;
                         }
                         else
@@ -479,13 +473,7 @@
                     {
                         if (currentBoxIndex >= 0)
                         {
-                            panelProgress.Controls[currentBoxIndex].Visible = true;
-
-                            if ((currentBoxIndex + 1) < totalBoxesCount)
-                            {
-                                panelProgress.Controls[currentBoxIndex + 1].Visible = false;
-                            }
-
+                            showScanBox(currentBoxIndex, currentBoxIndex + 1);
                             currentBoxIndex--;
                         }
                         else
@@ -500,6 +488,20 @@
         }
 
         /// <summary>
+        /// Lights the box at litIndex and hides the box the scan has just left. The trailing index
+        /// is ignored when it falls outside the row, which happens at either end of a pass.
+        /// </summary>
+        private void showScanBox(int litIndex, int trailingIndex)
+        {
+            panelProgress.Controls[litIndex].Visible = true;
+
+            if (trailingIndex >= 0 && trailingIndex < totalBoxesCount)
+            {
+                panelProgress.Controls[trailingIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
         /// A null control is ignored, and its visibility is left unchanged.
         /// </summary>
         private void setControlVisiblityForAlternate(Control control, int index) {
